The progress view shows a bar and a status text and nothing else. During a long step the bar can stay at one value and the text can stay the same, so the user cannot tell how long the work has been going on or whether the window is still alive. Show the time elapsed since the view received its step, as hours, minutes and seconds, refreshed while the work runs. It should freeze once the bar reaches its maximum and start from zero when another step is shown. The bar and status text must behave as now.

The view binds two things to a Podstep: the bar's EditValue follows AktualnaWartosc and the label's Text follows Status. Both change only when the bound data changes. If a step spends three minutes between two values, the view shows the same picture for three minutes, which is also what it would show if the window had stopped responding. Nothing on it moves independently of the data, and nothing says how long the user has been waiting.

Elapsed time fills that gap with what the control already has. It needs no new property on Podstep and no cooperation from the presenter. A percentage drawn on the bar would be less work, but it is derived from the same value as the bar and would stand still at the same moments. An estimate of the remaining time would be tempting too, but it assumes steps advance evenly, and nothing here supports that.

The first question is when the clock starts. Construction is the wrong moment, because BindingSource then holds only typeof(Podstep), which describes the properties but is no running step. The presenter later puts the real object into BindingSource.DataSource, so DataSourceChanged is the natural signal. I attach the handler right after the type is assigned, so that first assignment does not reach it. The handler also tests that the source is a Podstep instance, so a type or a null leaves the clock stopped at zero.

The second question is when it stops. The obvious hook would be the bar's EditValueChanged, but the presenter sets DataSource first and only afterwards copies MinimalnaWartosc and MaximalnaWartosc into the bar's Minimum and Maximum. A check made while the value arrives could therefore compare it with whatever maximum the bar had before. Checking on a timer tick avoids this: the ticks come through the message loop, probably after the presenter has finished its assignments on the same thread. The price is that the stop can be noticed about one interval late, which I accept for a display in whole seconds.

For measuring I use a Stopwatch and let the timer only repaint the text. Counting ticks would drift, because a Windows Forms timer delivers late whenever the UI thread is busy, and a progress view is likely to meet exactly that. With the Stopwatch, a late tick only delays the repaint, and the next text is still right. I set the interval to 500 milliseconds rather than a full second, so that small delays rarely make the display skip a second.

Take a range of 0 to 200. At position 150 with 75 seconds gone, the present view shows a bar at three quarters and the status text. With the new label it also shows 00:01:15 and keeps counting. When the position is 200, the next tick finds it equal to Maximum, stops both the timer and the Stopwatch, and writes the final time, which then stays on screen.

A range with no width needs care. If Minimum and Maximum are both 0, position 0 already satisfies a plain "position is at least the maximum" test, and the clock would freeze at its first tick although the work has only begun. So the stop condition also requires Maximum to be greater than Minimum. For such a step the clock simply runs on, which is the more useful answer when the amount of work is unknown.

The format deserves a moment as well. The hours component of a TimeSpan wraps after a day, so 26 hours, 3 minutes and 4 seconds would come out as 02:03:04. I take the whole part of TotalHours and combine it with Minutes and Seconds, which gives 26:03:04. The text consists of digits and colons only, so it adds no caption that would need translating beside the status text.

A few limits are worth stating. A step that ends early without reaching its maximum keeps the clock running until the view is disposed or BindingSource gets another source, because the control sees no other end signal. If the same Podstep object is wound back after it was full, the clock stays frozen, since DataSource has not changed. A different Podstep object does restart it from zero. Treating a rewind as a new step would be a guess about how steps are reused, so I leave that out.

Ownership is simple. The timer is created with the components container, as BindingSource is, and Dispose already looks after that container, so the ticking ends with the view without extra cleanup. The public fields BindingSource and progressBarControl keep their names and types, so the presenter goes on using them as it does today. The new label and timer are private, and the label goes at 121, 136, meant to sit between the bar and the status text. Its look under other fonts and scaling should be checked on a running form.

A test should pin down the transitions rather than real durations. A freshly built control shows 00:00:00 and does not count. After a Podstep is assigned and messages are pumped for a little over a second, the text has moved on. With the position at the maximum of a non-empty range, the text stops changing after the next tick, while a range of 0 to 0 keeps counting. Assigning a second Podstep brings it back to 00:00:00, and so does assigning null, after which it stays there.

@@ -3,6 +3,8 @@
  * bound to AktualnaWartosc and the label's Text bound to Status. The constructor builds the
  * controls first and only then creates ProgressClientFormPresenter, which reads BindingSource and
  * progressBarControl, so that order must be kept.
+ * A second label shows the time elapsed since a Podstep was put into BindingSource; it stops
+ * when the bar reaches its maximum.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,9 @@
         public System.Windows.Forms.BindingSource BindingSource;
         public DevExpress.XtraEditors.ProgressBarControl progressBarControl;
         private LabelControl labelControl1;
+        private LabelControl elapsedLabelControl;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
         System.ComponentModel.IContainer components = null;
 
         public ProgressClientFormControl()
@@ -34,6 +39,43 @@
         System.Windows.Forms.BindingSource Core.Client.Interfaces.IBindingSourceContainer.BindingSource
         {
             get { return BindingSource; }
+        }
+
+        /// <summary>
+        /// Restarts the clock for a new Podstep; any other source leaves it stopped at zero.
+        /// </summary>
+        private void BindingSource_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            elapsedTimer.Stop();
+            _elapsed.Reset();
+            if (BindingSource.DataSource is SELTENIX.Core.Interfaces.Podstep)
+            {
+                _elapsed.Start();
+                elapsedTimer.Start();
+            }
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// The end is checked here and not when the value changes, because the presenter sets
+        /// Minimum and Maximum only after DataSource. An empty range never counts as finished.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            var range = progressBarControl.Properties;
+            if (range.Maximum > range.Minimum && progressBarControl.Position >= range.Maximum)
+            {
+                elapsedTimer.Stop();
+                _elapsed.Stop();
+            }
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            System.TimeSpan elapsed = _elapsed.Elapsed;
+            // TotalHours, so that the hours do not start again after a day
+            elapsedLabelControl.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +97,8 @@
             this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
             this.BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.elapsedLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.SuspendLayout();
@@ -71,6 +115,7 @@
             // BindingSource
             // 
             this.BindingSource.DataSource = typeof(SELTENIX.Core.Interfaces.Podstep);
+            this.BindingSource.DataSourceChanged += new System.EventHandler(this.BindingSource_DataSourceChanged);
             // 
             // labelControl1
             // 
@@ -81,10 +126,24 @@
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "labelControl1";
             // 
+            // elapsedLabelControl
+            // 
+            this.elapsedLabelControl.Location = new System.Drawing.Point(121, 136);
+            this.elapsedLabelControl.Name = "elapsedLabelControl";
+            this.elapsedLabelControl.Size = new System.Drawing.Size(48, 13);
+            this.elapsedLabelControl.TabIndex = 2;
+            this.elapsedLabelControl.Text = "00:00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ProgressClientFormControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.elapsedLabelControl);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.progressBarControl);
             this.Name = "ProgressClientFormControl";
